The robot pop-up on the map has a fixed number of augment icon slots. When a robot has more augments equipped than there are slots, the extra augments are dropped without any sign. A player looking at a heavily augmented robot sees a full row of icons and has no way to tell that more exist. The pop-up should show a small count such as "+2" whenever some equipped augments do not fit, and show nothing extra otherwise. Existing pop-up prefabs that have no place for this count must keep working as they do now.

`ShowAugmentList` walks the `augmentIconList` pool and fills one icon per equipped augment. Any slot whose index is at or past `robot.augmentManager.equippedAugmentList.Count` is deactivated. The loop stops at `augmentIconList.Length`, so augments at or past that index get no icon. The comment next to the slot check says so openly: when more augments are equipped than there are icons, the extra ones are not shown. Nothing else in the method makes up for it. The `augments` panel is switched on and `noAugments` off, and the player sees a full row with no hint that it was cut short.

The cause is simply that the icon pool is a fixed array sized in the prefab, while the equipped list has no matching limit in this view. I could grow the pool at runtime by instantiating more `AugmentIconUIView`s. That would change the pop-up's layout, which was probably sized around that array, and it would mean managing extra objects in a view that only ever toggles existing ones. A compact overflow count keeps the layout as designed and still tells the player the truth, so I prefer it.

For the count I want a new optional `TMPro.TextMeshProUGUI` field next to the other augment fields. It is optional on purpose. Existing prefabs will not have it assigned, and Unity leaves an unassigned reference null, so the view must treat a missing label as "no overflow display" and not throw. That keeps every current pop-up, including the `robotPopUp` that the info and error view holds, behaving exactly as today until someone wires the label up.

The logic goes in a small private helper that takes the number of augments that did not fit. If the label is null it returns at once. If the count is positive it sets the text to "+" followed by the count and activates the label's game object. Otherwise it deactivates it. I compute the count as `equippedAugmentList.Count - augmentIconList.Length`. When the list is shorter than the pool this is zero or negative, and the helper treats anything not above zero as nothing to show, so no clamping is needed at the call site. I pull the equipped count into a local and use it in the slot condition too. The overflow figure then comes from the same number that decides which slots are filled, instead of mixing `NumEquippedAugments` with the list count.

The no-augments branch also has to clear the label. A pop-up that first showed an overflowing robot and is then reused for a robot with no augments would otherwise leave a stale "+2" behind. The label probably sits inside the `augments` panel, which that branch switches off anyway. Hiding it explicitly still covers a prefab that places it elsewhere. I call the helper with zero there, so both branches go through one path.

Stealth needs some thought. Under stealth, battle augments keep their slot but show a hidden icon, so the number of occupied slots already tells the player how many augments an AI robot carries. The overflow count only extends that same information past the end of the pool. It does not reveal which augments are battle ones. I therefore count overflow augments regardless of stealth, which matches how visible slots already behave. The text is a bare "+" and a number with no words, so it needs no localization key, unlike the "rb_no_augments" message.

Two comments have to change with this. The loop comment saying extra augments are not shown becomes false in spirit. They still get no icon, but they are now counted, so I reword it to say that. The file header, which says the augment area either lists one icon per equipped augment or shows the no-augments message, should mention the overflow count. I also add a short comment before the overflow call so the intent is clear next to the "exactly one panel is active" remark.

Two examples with a pool of four icons. With six augments equipped, today slots 0 to 3 show augments 0 to 3 and augments 4 and 5 vanish. With the new lines the same four icons appear, and the overflow label, if assigned, reads "+2" and is active. With three augments equipped, both before and after, slots 0 to 2 are filled and slot 3 is deactivated. The overflow value is -1, so the label stays hidden. With zero augments the `noAugments` panel shows as before and the label is hidden.

A test should pin down a few cases. An equipped count equal to the pool size must show no label, since this is the boundary where the difference is exactly zero. One more than the pool must show "+1". Reusing the view from an overflowing robot to a robot with no augments must leave the label inactive. And when the label field is unassigned, the pop-up must fill names, stats and icons exactly as it does now without throwing.

@@ -2,7 +2,8 @@
  * Fills the map robot pop-up with the robot's name, arch-enemy, health, money and terrain gain,
  * followed by its equipped augments. The payload is cast to RobotInfoPopUpData, so any other type
  * throws. Money and terrain gain get inline sprite-icon tags. The augment area either lists one
- * icon per equipped augment or shows a localized "no augments" message.
+ * icon per equipped augment or shows a localized "no augments" message. When more augments are
+ * equipped than there are icon slots, an optional label shows how many did not fit (e.g. "+2").
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// Fixed pool of icon views, one per visible augment slot.
     /// </summary>
     public AugmentIconUIView[] augmentIconList;
+
+    /// <summary>
+    /// Optional label showing how many equipped augments did not fit in augmentIconList,
+    /// e.g. "+2". Hidden when every equipped augment has an icon. May be left unassigned.
+    /// </summary>
+    public TMPro.TextMeshProUGUI augmentOverflowLabel;
 
     public GameObject augments;
     public GameObject noAugments;
@@ -52,13 +59,15 @@
         if (robot.augmentManager.NumEquippedAugments > 0) {
             // Stealth applies only to AI robots that have the stealth augment equipped.
             bool isStealthActive = robot.augmentManager.HasEquippedAugmentById(AugmentId.AugmentStealth) && robot.isAI;
+            int equippedCount = robot.augmentManager.equippedAugmentList.Count;
 
             for (int i = 0; i < augmentIconList.Length; i++) {
                 AugmentIconUIView augmentIconUIView = augmentIconList[i];
 
                 // Slots past the equipped count are hidden. When more augments are equipped than
-                // there are icons, the extra augments are not shown.
-                if (i < robot.augmentManager.equippedAugmentList.Count) {
+                // there are icons, the extra augments get no icon and are counted in the overflow
+                // label instead.
+                if (i < equippedCount) {
                     AugmentModel augmentModel = robot.augmentManager.equippedAugmentList[i];
 
                     // Under stealth, battle augments keep their slot but their icon is switched to
@@ -74,6 +83,9 @@
                 }
             }
 
+            // Augments beyond the icon pool are summarized as a count instead of being dropped silently.
+            ShowAugmentOverflow(equippedCount - augmentIconList.Length);
+
             // Exactly one of the augment list and the no-augments panel is active at a time.
             augments.SetActive(true);
             noAugments.SetActive(false);
@@ -82,6 +94,23 @@
             augments.SetActive(false);
             noAugments.SetActive(true);
             noAugmentsLabel.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_no_augments").ToUpper();
+            ShowAugmentOverflow(0);
+        }
+    }
+
+    private void ShowAugmentOverflow(int overflowCount)
+    {
+        // The label is optional; prefabs without it simply show no overflow count.
+        if (augmentOverflowLabel == null) {
+            return;
+        }
+
+        if (overflowCount > 0) {
+            augmentOverflowLabel.text = "+" + overflowCount;
+            augmentOverflowLabel.gameObject.SetActive(true);
+        }
+        else {
+            augmentOverflowLabel.gameObject.SetActive(false);
         }
     }
 }
